Several standard properties of a BACnet analog value object cannot be addressed by name. Asking for Max_Pres_Value, Min_Pres_Value, Resolution, Property_List, Time_Delay_Normal, Reliability_Evaluation_Inhibit, Event_Detection_Enable, Event_Algorithm_Inhibit, Event_Algorithm_Inhibit_Ref, Event_Message_Texts or Event_Message_Texts_Config silently yields the object identifier property instead, so the caller works with the wrong property and gets no sign of it. Each of these names, in the same capitalised, underscored spelling as the existing ones, should resolve to its own property. Names that already resolve, and names that are still unknown, must behave as they do now.

The method turns a property name into a BacnetPropertyIds member through a plain switch, and whatever the switch does not list ends in the default. The comment there says that any unmatched name returns PROP_OBJECT_IDENTIFIER, the same result as "Object_Identifier". So a missing case does not show up as a failure. It shows up as a perfectly valid identifier for a different property, which is why a gap in the list matters more here than it would in a lookup that refused unknown names.

The gap is visible around the alarm entries. The switch knows Event_Enable, Event_State, High_Limit, Low_Limit and Time_Delay, but not the properties that later revisions of the standard put beside them: the detection switch, the algorithm inhibit flag and its reference, the message texts and their configuration, and the separate delay for returning to normal. The same holds for Reliability without Reliability_Evaluation_Inhibit. Outside alarming, the range and step of the value are missing, as is Property_List, which tells a client what the object supports.

Two inputs show the effect. "Max_Pres_Value" matches nothing today, drops to the default and comes back as PROP_OBJECT_IDENTIFIER; with its own case it gives PROP_MAX_PRES_VALUE. "Time_Delay_Normal" goes the same way today, because the switch compares whole strings and the existing "Time_Delay" case does not catch a longer name. Afterwards it gives PROP_TIME_DELAY_NORMAL, while "Time_Delay" still gives PROP_TIME_DELAY.

I considered deriving the member from the text, by upper-casing the name, putting PROP_ in front and parsing the enum. That would cover everything at once, but it would also accept names that have no place on an analog value object, and it would loosen the matching that the summary describes as exact and case-sensitive. A name that falls to the default today could then start to resolve merely because of its casing. Explicit cases keep the method a readable statement of what an analog value offers, and they change results for exactly eleven strings.

I also leave the default alone. Throwing for an unknown name would make the problem louder, but it changes what a caller gets for every unlisted string, and the method's result goes straight back out through the general property conversion. Some configuration probably relies on an unknown name being harmless, so that is a separate decision. The comment on the default therefore stays true as written; there are just fewer names it applies to.

The spelling follows the existing entries: capitalised words joined by underscores. "max_pres_value" or "Max Pres Value" still falls through, just as "present_value" does. The new cases sit in alphabetical order among the old ones, so the next gap is easy to spot. A few of them are easy to confuse with a neighbour, so I add short comments where that risk is real: Max_Pres_Value and Min_Pres_Value bound the value itself while High_Limit and Low_Limit are alarm thresholds, and Event_Algorithm_Inhibit_Ref points at a property where Event_Algorithm_Inhibit is the flag.

The identifiers come from the BACnet library's own enum, so no numeric values need to be written here. The version the project references has to carry the members for the newer event properties as well; I expect it does, and the build settles it at once, since a missing member is a compile error and not a wrong result.

There is a second overload that takes the property together with a value and prepares that value for the object. It probably has its own list of names, so whether a number meant for Max_Pres_Value or Resolution reaches the device in the right type still has to be checked there. Identifying the property correctly is needed in either case, and reading depends on it directly. Some of the new properties, such as Property_List and Event_Message_Texts, hold arrays, so whatever displays the result should be tried with more than one element.

The method is private, so a test has to go through the public property conversion for an analog value object. It should pin each of the eleven names to its own member, and in particular the close pairs: Time_Delay against Time_Delay_Normal, Reliability against Reliability_Evaluation_Inhibit, Event_Message_Texts against Event_Message_Texts_Config. It should also assert that "max_pres_value" still gives PROP_OBJECT_IDENTIFIER, so that nobody widens the matching by accident.

@@ -14,6 +14,12 @@
     /// Matching is exact and case-sensitive: "Present_Value" maps to PROP_PRESENT_VALUE, while
     /// "present_value" or "Present Value" falls through to the default.
     /// </summary>
+    /// <remarks>
+    /// Besides the basic properties, the list covers the range and step of the value
+    /// (Min_Pres_Value, Max_Pres_Value, Resolution), the Property_List, and the event and
+    /// reliability properties of later protocol revisions. A device of an older revision may not
+    /// implement those, so a name that resolves here can still be refused by the device.
+    /// </remarks>
     private static BacnetPropertyIds ConvertAnalogValueProperty(object name)
     {
         // The cast throws InvalidCastException when name is an object that is not a string; a null
@@ -30,8 +36,22 @@
                 return BacnetPropertyIds.PROP_DESCRIPTION;
             case "Device_Type":
                 return BacnetPropertyIds.PROP_DEVICE_TYPE;
+            // Event_Algorithm_Inhibit is the flag itself; Event_Algorithm_Inhibit_Ref refers to
+            // the property that the flag follows.
+            case "Event_Algorithm_Inhibit":
+                return BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT;
+            case "Event_Algorithm_Inhibit_Ref":
+                return BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT_REF;
+            case "Event_Detection_Enable":
+                return BacnetPropertyIds.PROP_EVENT_DETECTION_ENABLE;
             case "Event_Enable":
                 return BacnetPropertyIds.PROP_EVENT_ENABLE;
+            // Event_Message_Texts holds the texts of the last events; the _Config property holds
+            // the configured texts they are made from.
+            case "Event_Message_Texts":
+                return BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS;
+            case "Event_Message_Texts_Config":
+                return BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS_CONFIG;
             case "Event_State":
                 return BacnetPropertyIds.PROP_EVENT_STATE;
             case "Event_Time_Stamps":
@@ -42,6 +62,12 @@
                 return BacnetPropertyIds.PROP_LIMIT_ENABLE;
             case "Low_Limit":
                 return BacnetPropertyIds.PROP_LOW_LIMIT;
+            // These two bound Present_Value itself, unlike High_Limit and Low_Limit, which are
+            // alarm thresholds.
+            case "Max_Pres_Value":
+                return BacnetPropertyIds.PROP_MAX_PRES_VALUE;
+            case "Min_Pres_Value":
+                return BacnetPropertyIds.PROP_MIN_PRES_VALUE;
             case "Notification_Class":
                 return BacnetPropertyIds.PROP_NOTIFICATION_CLASS;
             case "Notify_Type":
@@ -60,14 +86,24 @@
                 return BacnetPropertyIds.PROP_PRIORITY_ARRAY;
             case "Profile_Name":
                 return BacnetPropertyIds.PROP_PROFILE_NAME;
+            case "Property_List":
+                return BacnetPropertyIds.PROP_PROPERTY_LIST;
             case "Reliability":
                 return BacnetPropertyIds.PROP_RELIABILITY;
+            case "Reliability_Evaluation_Inhibit":
+                return BacnetPropertyIds.PROP_RELIABILITY_EVALUATION_INHIBIT;
             case "Relinquish_Default":
                 return BacnetPropertyIds.PROP_RELINQUISH_DEFAULT;
+            // The smallest change of Present_Value that the object can represent, in its units.
+            case "Resolution":
+                return BacnetPropertyIds.PROP_RESOLUTION;
             case "Status_Flags":
                 return BacnetPropertyIds.PROP_STATUS_FLAGS;
             case "Time_Delay":
                 return BacnetPropertyIds.PROP_TIME_DELAY;
+            // The delay for the return to normal, where it differs from Time_Delay.
+            case "Time_Delay_Normal":
+                return BacnetPropertyIds.PROP_TIME_DELAY_NORMAL;
             case "Units":
                 return BacnetPropertyIds.PROP_UNITS;
             // Any unmatched name returns PROP_OBJECT_IDENTIFIER, the same result as
